Image media types are matched against a provider route by exact spelling, so "image/PNG" or "image/jpeg; name=a.jpg" counts as unsupported although the route accepts that format. Adapters need a way to ask a route about a media type as the sender wrote it and get back the route's own spelling. Existing route tables must stay as they are.

CommonImageTypes is a frozen set built with StringComparer.Ordinal, and the Gemini route builds its shorter set the same way. Media type names are case-insensitive by specification and may carry parameters after a semicolon, but a plain Contains on these sets honours neither. With Responses, whose ImageMediaTypes is CommonImageTypes, "image/PNG" is not found, and neither is "image/jpeg; name=a.jpg", although PNG and JPEG are both in the table. Anyone who checks a tool result or prompt image directly against the set would treat a usable picture as unsupported.

The simplest remedy would be to switch the sets to an ignore-case comparer. I decide against it for two reasons. It does nothing about parameters, and it would answer yes while leaving the caller holding "image/PNG", which a provider may well refuse if it is forwarded unchanged. It would also alter what existing users of CommonImageTypes get; ClaudeNativeAgent, for one, puts that set into its own route. A separate lookup that returns the table's spelling solves both halves and leaves the tables alone.

The lookup takes the route, not just a set, because the answer depends on the route. "Image/GIF" gives "image/gif" for Responses and null for GeminiFunctionResponse, which omits that type. A route whose Images is not Native gives null whatever its set holds, and so does one with no set at all. The part before the first semicolon is trimmed and compared ignoring case, so "image/jpeg; name=a.jpg" comes back as "image/jpeg". Walking the entries costs at most four comparisons on these tables, and it does not assume that a route built elsewhere spells its entries in lower case. I leave "image/jpg" unmatched: it is a different name, not another spelling of the same one, and aliasing it would be a separate decision.

Nothing changes for present callers until they use the lookup, so the comment on CommonImageTypes should keep its warning about case and point to it. Tests should pin down the mixed-case and parameter inputs, the GIF difference between the two routes, a null for a route without native images, and that CommonImageTypes itself still does not contain "image/PNG".

@@ -12,6 +12,7 @@
 internal static class RichContentRoutes {
 	/// <summary>
 	/// Ordinal comparison makes matching case-sensitive, so a lookup of "image/PNG" finds nothing.
+	/// Use <see cref="MatchImageType"/> for a media type that is still in the sender's spelling.
 	/// </summary>
 	internal static readonly FrozenSet<string> CommonImageTypes = FrozenSet.ToFrozenSet<string>(["image/png", "image/jpeg", "image/gif", "image/webp"], StringComparer.Ordinal);
 	public static LlmRichContentSupported Responses { get; } = new() { Images = LlmRichContentCarriage.Native, ImageMediaTypes = CommonImageTypes, PdfDocuments = LlmRichContentCarriage.Native, TextDocuments = LlmRichContentCarriage.Native, ResourceLinks = LlmRichContentCarriage.Text, EmbeddedTextResources = LlmRichContentCarriage.Text, StructuredContent = LlmRichContentCarriage.Text, ErrorFlag = LlmRichContentCarriage.Text, PreservesOrder = InferenceSupport.Supported, AllowsEmpty = InferenceSupport.Supported };
@@ -34,4 +35,21 @@
 	/// Supported from TextOnly.
 	/// </summary>
 	public static LlmRichContentSupported GeminiFunctionResponse { get; } = TextOnly with { Images = LlmRichContentCarriage.Native, ImageMediaTypes = FrozenSet.ToFrozenSet<string>(["image/png", "image/jpeg", "image/webp"], StringComparer.Ordinal), PdfDocuments = LlmRichContentCarriage.Native, ErrorFlag = LlmRichContentCarriage.Native, PreservesOrder = InferenceSupport.Unsupported };
+	/// <summary>
+	/// Finds the image type of a route that a media type names, ignoring case and any parameters
+	/// after a semicolon. Returns the route's own spelling, which is the one to send, or null when
+	/// the route does not carry that image type natively.
+	/// </summary>
+	public static string? MatchImageType(LlmRichContentSupported route, string mediaType) {
+		if (route.Images != LlmRichContentCarriage.Native || route.ImageMediaTypes is not { } accepted) {
+			return null;
+		}
+		string name = mediaType.Split(';', 2)[0].Trim();
+		foreach (string type in accepted) {
+			if (string.Equals(type, name, StringComparison.OrdinalIgnoreCase)) {
+				return type;
+			}
+		}
+		return null;
+	}
 }
